The bottom bars of a pile cap are always laid six to a band in plan, whatever the design needs, because the count is fixed inside the layout. Callers should be able to ask for a different number of bars per band, odd counts and a single bar included. The full requested number must appear, placed symmetrically in the band. The section view of the bottom bars has to follow, so a single bar there needs a real position at mid-width. Zero or a negative count lays nothing. Calls that give no count must keep today's six-bar layout.

The plan layout of the bottom bars starts by writing 6 into NFerriBielle and then tests that same field for zero. The test can never succeed, and whatever count the field held before the call is lost. Everything after it is written in terms of NFerriBielle, so the method looks general, but in practice it only ever runs for six bars. What is missing is a way for the caller to state the count.

Letting the count vary is not just a matter of replacing the constant. The split into f and g, the number of bars on each side of the centre line, is wrong for odd counts. The first test computes the right halves for an odd number, but the second test is a separate if with its own else, and that else sets both back to zero for anything that is not an even count above one. With five bars, f and g become 2 and 2 and are then immediately overwritten with 0 and 0. Only the bar on the diagonal itself would remain in each band.

Both cases reduce to integer division by two. Six gives 3 and 3, five gives 2 and 2 with the fifth bar on the centre line, and one gives 0 and 0. I therefore assign f and g together from NFerriBielle / 2 and drop the two tests. The spacing needs no change for odd counts: with DiamPali at 0.6 and five bars, resto is 0.6 / 4 = 0.15, and two gaps on each side of the centre still span the full 0.6.

I make the count an optional parameter, numFerri, with a default of 6. The alternative the code suggests is to stop assigning NFerriBielle and trust whatever the field already holds. That would silently change the layout for every existing call whose field holds something else. The method is called today without arguments from more than one place, and those calls still compile and still mean six. Two names for the same layout, one with a count and one without, would add nothing over a default.

NFerriBielle is still written, now with the requested count. That matters because the program also passes the field as the bar count when it draws the bottom bars in section, so plan and section should agree. I clamp a negative request to zero before storing it, and the existing zero test then becomes a real exit: nothing is laid in plan, and the field says zero instead of a meaningless negative number.

A single bar needs care in the pile-row case. There the position is RicoprPali plus resto times (a - 1), and with one bar resto is a floating-point division by zero. Infinity times zero is NaN, so the bar would have no usable z. For a count of one I use RicoprPali + DiamPali / 2.0 instead, the middle of the band. With RicoprPali 0.2 and DiamPali 0.6, the present expression would give NaN and the new one gives 0.5. With six bars the expression is the same as before, so the positions still run from 0.2 to 0.8 in steps of 0.12. On the diagonals an infinite resto does no harm, because f and g are both zero and no side bar should use it.

The section method has the same weakness, and its own summary says so: the spacing is finite only for ntot above 1. Since a caller can now leave a one in NFerriBielle, that gap becomes reachable through this option, so I deal with it as part of the same work. A lone bottom bar gets its position before any spacing is computed. For tipoArm 2 it is half of dadoLx or dadoLy, depending on dir, so a cap with dadoLx 3 gets its bar at 1.5. For tipoArm 1 there is one bar per group, at RicoprPali + DiamPali / 2.0 and again one IntPali further on. The height stays at the cover plus half the bar diameter.

I limit that branch to pos values other than 1 and to the two tipoArm values it knows how to place. The top bars have their own count, which this option does not touch, so a single top bar still runs into the spacing formula. The updated summary states that limit plainly. I prefer that to widening the work to a second count that nobody is asking to control here.

The full-length bars in section also probably depend on this count through AddFilante. How that helper treats a count of one still has to be checked before a caller actually requests a single bar.

Tests should pin down that a call with no argument gives six bars per band at today's coordinates, and that five gives five per diagonal, symmetric about the centre bar. They should also cover one bar in the pile-row layout and in both section arrangements, checking for finite coordinates at mid-width. Zero and negative counts should add no bars and leave NFerriBielle at zero.

@@ -20,7 +20,11 @@
         /// line that joins opposite piles. With SchemaPali 1 it lays one band of straight bars
         /// parallel to x over the pile row. Other SchemaPali values add nothing.
         /// </summary>
-        private void AssegnaArmaturaRadialePianta()
+        /// <param name="numFerri">
+        /// Number of bars in each band, odd or even, stored in NFerriBielle. A single bar lies on
+        /// the centre line of its band; zero or less lays no bars and stores zero.
+        /// </param>
+        private void AssegnaArmaturaRadialePianta(int numFerri = 6)
         {
             int a, b, c, d, e, f, g;
             // t0 holds DiamPali, the width across which each band of bars is spread.
@@ -28,29 +32,20 @@
             double ui, up, ut, ux, uz, uaa;
             double[] m = new double[2];
             double[] n = new double[2], o = new double[2], p = new double[2];
-            // The count is set to 6 here, so the spacing and the f/g split below are computed for
-            // six bars.
-            NFerriBielle = 6;
+            // The requested count replaces the field, so the spacing and the f/g split below, and
+            // any later reader of NFerriBielle, work with the same number of bars.
+            NFerriBielle = Math.Max(numFerri, 0);
             if (NFerriBielle == 0) return;
             if (SchemaPali == 2 || SchemaPali == 3)
             {
                 // resto is the gap that lets NFerriBielle bars span exactly t0: with DiamPali 0.6
                 // and six bars, resto = 0.6 / 5 = 0.12.
                 resto = t0 / (NFerriBielle - 1);
-                if (NFerriBielle > 1 && NFerriBielle % 2 != 0)
-                {
-                    f = (int)(NFerriBielle - 1) / 2; g = (int)(NFerriBielle - 1) - f;
-                }
-                // For an even count the bars split equally into f = g = N/2, which is 3 and 3 for
-                // six bars, half on each side of the centre line.
-                if (NFerriBielle > 1 && NFerriBielle % 2 == 0)
-                {
-                    f = (int)NFerriBielle / 2; g = (int)NFerriBielle / 2;
-                }
-                else
-                {
-                    f = 0; g = 0;
-                }
+                // f and g are the bars on each side of the centre line. The integer division gives
+                // 3 and 3 for six bars, and 2 and 2 for five, where the fifth bar lies on the
+                // centre line. A single bar gives 0 and 0, so its infinite resto is never used.
+                f = NFerriBielle / 2;
+                g = NFerriBielle / 2;
                 // o[0], p[0] lies on the circle of diameter DiamPali whose centre sits RicoprPali
                 // + DiamPali/2 in from the edges x = 0 and y = dadoLy. It is offset from that
                 // centre by half a diameter at 45 degrees toward that corner. o[1], p[1] is the
@@ -182,7 +177,11 @@
                 {
                     // With six bars and DiamPali 0.6, z takes RicoprPali plus 0, 0.12, 0.24, 0.36,
                     // 0.48 and 0.6, the same value at both ends.
-                    n[0] = RicoprPali + (resto) * (a - 1);
+                    // A single bar has no spacing and goes at the middle of the width DiamPali.
+                    if (NFerriBielle > 1)
+                        n[0] = RicoprPali + (resto) * (a - 1);
+                    else
+                        n[0] = RicoprPali + DiamPali / 2.0;
                     n[1] = n[0];
                     ferro = new FerroBase(b, d, c, Diam, e);
                     ferro.x[0] = m[0];
@@ -201,7 +200,9 @@
         /// first point set: x[0] across the band and z[0] as the height. With pos 1 they go at the
         /// top, across the pier width pilLx starting at xpils. Any other pos puts them at the
         /// bottom, where a bar centre sits at the cover plus half the bar diameter. The spacing
-        /// divides by ntot - 1, so it is finite only for ntot above 1.
+        /// divides by ntot - 1, so it is finite only for ntot above 1. A single bottom bar is
+        /// placed at the middle of its band without using the spacing; top bars still need at
+        /// least two.
         /// </summary>
         private void AssegnaTondiniPlintoPali(int dir, int pos, int ntot)
         {
@@ -209,6 +210,25 @@
             double h;
             double copri = Copr / 100.0;
             double j, q;
+            if (ntot == 1 && pos != 1 && (tipoArm == 1 || tipoArm == 2))
+            {
+                // A lone bottom bar goes at mid-width: of the whole cap side for tipoArm 2, of
+                // each of the two groups, IntPali apart, for tipoArm 1.
+                int gruppi = tipoArm == 2 ? 1 : 2;
+                j = copri + Diam / 2.0 / 1000;
+                if (tipoArm == 2)
+                    q = (dir == 0 ? dadoLx : dadoLy) / 2.0;
+                else
+                    q = RicoprPali + DiamPali / 2.0;
+                for (a = 1; a <= gruppi; a++)
+                {
+                    ferro = new FerroBase(1, 4, dir, Diam, 1);
+                    ferro.x[0] = q + IntPali * (a - 1);
+                    ferro.z[0] = j;
+                    Ferri.Add(ferro);
+                }
+                return;
+            }
             if (tipoArm == 2)
             {
                 q = copri;
